The error and warning texts that JsonObject writes to the Unity console say almost nothing. A JSON parse failure in the string constructor, in MergeFrom and in the binary Merge all print the same "JSON FORMAT ERROR2!". The guards on Add, AddField and SetField print messages that name a "JSONObject1" type, give neither the key, the index nor the node's actual kind, and shout in capitals. Each message should say which operation failed, on what key, index or kind, and what happened to the value. Parse failures should also show the reason and the start of the offending text. Behaviour stays as it is.

Every console message in this class comes from a handful of Debug.LogError and Debug.LogWarning calls, and none of them tells the reader where it came from. The string constructor and MergeFrom both catch a failed m_parser.Load, keep the input as a string node and log "JSON FORMAT ERROR2!". The binary Merge, which is a different operation on different input, logs the very same "JSON FORMAT ERROR2!" when LoadBinary throws. The fallback branch, reached only if JsonNode.NewString itself throws, logs "JSON FORMAT ERROR3!". With three call sites sharing one text, someone looking at the console cannot tell whether a text reply, a text merge or a binary increment was bad.

The structural guards are no better. Add logs "tried to add an object to a non-array JSONObject1.", AddField(name, obj) warns "tried to add a field to a non-object JSONObject1.", and SetField(int, obj) warns "tried to add a field to a non-ARRAY JSONObject1.". The class is JsonObject, so the trailing "JSONObject1" matches nothing in the code. None of these messages includes the field name, the index or the kind the node actually has. The null-argument branch in all three methods prints the same capitalised "ERROR! OBJ IS NULL,DO NOT TRY TO ADD A NULL VALUE.", which does not say whether a table field, an array slot or an append was being written.

My aim is to change the text only. Every message keeps its log level, its place in the control flow and its position relative to the assignments around it. Each message will start with the operation that produced it ("JsonObject:" for the constructor, "JsonObject.MergeFrom:", "JsonObject.Merge:", "JsonObject.Add:", "JsonObject.AddField:", "JsonObject.SetField:"). It will then state the concrete cause and what was done with the value. The AddField overloads for bool, long and the other primitives, and SetField(string, obj), all route into Add or AddField(name, obj), so their messages carry those names. That is accurate about where the check lives.

For the parse failures the cause is the exception, so the catches become catch (Exception e) and the message includes e.Message. System is already imported, so nothing new is needed for Exception or string.Format. The inner fallback catch stays a bare catch. A second catch variable named e inside the outer catch scope would not compile in C#, and the fallback message does not need one.

I also want the start of the rejected text in the message, because that usually shows at once what is wrong (an HTML error page, a truncated body). Server replies can be large, and printing a whole payload into the console on every failure would bury everything else. So I add a small static helper next to MergeFrom that returns the text unchanged up to 64 characters and otherwise cuts it there and appends "...". Both catch sites that use it run only after the str == null early return, so the helper never sees null. A whitespace-only string never reaches the try block either, because it is stored as a string node before parsing.

The two "ERROR3" branches need different texts because they leave different state. In the constructor m_tiny_node has never been assigned when Load throws, so if NewString also throws the object is left without a node. In MergeFrom the same double failure keeps whatever node was there before, since neither assignment completed. m_keys was already set to null at the top. I will say "the object holds no node" and "the previous node is kept" respectively, because that is what the surrounding lines do.

For Merge I report the byte count and the exception message. I will not claim the node is untouched. LoadBinary receives m_tiny_node as an argument and could have altered it before throwing. The existing doc comment only promises that the field still refers to the earlier node, and the return of false that follows is unchanged.

For the guards I print the kind through m_tiny_node.GetKind(). Its enum names (ARRAY, TABLE, STRING and so on) are what the rest of the class uses in its switch and comparisons. The phrasing "on a node of kind X" avoids getting the article wrong for every kind. I use string.Format rather than interpolation because nothing in the file uses interpolation, and an older Unity compiler may not accept it. The spacing before the opening parenthesis follows each call as it stands: LogError ( in the parse paths and SetField's warning, LogError( in Add and AddField.

Here is an example. Take an array built with new JsonObject(TinyJSON.JsonNode.Type.ARRAY) and call AddField("pid", 7). Today the console shows "tried to add a field to a non-object JSONObject1." Afterwards it shows: JsonObject.AddField: cannot set field "pid" on a node of kind ARRAY; only TABLE nodes have fields, so the value was ignored. In both cases the method returns without touching the node.

A second example: obj.MergeFrom("{\"code\":200"). If Load throws on the unterminated object, the current code logs "JSON FORMAT ERROR2!". The new code logs "JsonObject.MergeFrom: text is not valid JSON (" followed by the parser's exception message, then "); it replaces the node as a plain string: {"code":200". Either way the node becomes a string node holding {"code":200, and Str(), str and print() give exactly what they give now. If Load instead returns null for that input, no message is logged before or after, because that branch has no log call and I am not adding one.

The documentation comments stay true with the new texts. The constructor comment says a throw is also logged, Merge's says the error is logged and false is returned, and Add's says non-array targets and null arguments are logged and ignored. No comment quotes the old strings, so none needs mending. The header comment describes the class's structure, not its messages.

Callers are unaffected. Building a table and calling AddField then print(), MergeFrom followed by indexing into "packets", Merge with good and bad binary input, and MergeFrom("not json") followed by Str() all reach the same nodes, return values and key caches as before. Only console output changes. Nothing server-facing or stored depends on these strings, and the printed JSON is unchanged.

A test could pin down a few things. The parse-failure path of both the constructor and MergeFrom still produces a string node equal to the input. The preview cut happens at 64 characters with the ellipsis appended, and a short input passes through unchanged. Merge with an invalid byte array still returns false. AddField on an array, SetField on a table and Add on a table still leave the node as it was. If the test environment can capture Unity log output, it could also assert that the messages contain the field name, the index and the kind name.

@@ -183,13 +183,15 @@
 			if (m_tiny_node == null) {
 				m_tiny_node = JsonNode.NewString (str);
 			}
-		} catch {
+		} catch (Exception e) {
 			try {
 				m_tiny_node = JsonNode.NewString (str);
 
-				Debug.LogError ("JSON FORMAT ERROR2!");
+				Debug.LogError (string.Format (
+					"JsonObject: text is not valid JSON ({0}); it is kept as a plain string: {1}",
+					e.Message, Preview (str)));
 			} catch {
-				Debug.LogError ("JSON FORMAT ERROR3!");
+				Debug.LogError ("JsonObject: text is not valid JSON and could not be kept as a plain string either; the object holds no node.");
 			}
 		}
 	}
@@ -403,8 +405,10 @@
 			{
 				SetKeys();
 			}
-		} catch {
-			Debug.LogError ("JSON FORMAT ERROR2!");
+		} catch (Exception e) {
+			Debug.LogError (string.Format (
+				"JsonObject.Merge: could not apply {0} bytes of binary data ({1}).",
+				incre_data.Length, e.Message));
 			return false;
 		}
 		return true;
@@ -435,15 +439,30 @@
 			if (m_tiny_node == null) {
 				m_tiny_node = JsonNode.NewString (str);
 			}
-		} catch {
+		} catch (Exception e) {
 			try {
 				m_tiny_node = JsonNode.NewString (str);
 
-				Debug.LogError ("JSON FORMAT ERROR2!");
+				Debug.LogError (string.Format (
+					"JsonObject.MergeFrom: text is not valid JSON ({0}); it replaces the node as a plain string: {1}",
+					e.Message, Preview (str)));
 			} catch {
-				Debug.LogError ("JSON FORMAT ERROR3!");
-			}
-		}
+				Debug.LogError ("JsonObject.MergeFrom: text is not valid JSON and could not be kept as a plain string either; the previous node is kept.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shortens text for log messages so a large payload does not flood the console: anything
+	/// longer than 64 characters is cut there and ends with "...".
+	/// </summary>
+	static string Preview(string text)
+	{
+		const int max_length = 64;
+		if (text.Length <= max_length)
+			return text;
+
+		return text.Substring (0, max_length) + "...";
 	}
 		
 
@@ -590,13 +609,15 @@
 			}
 			else
 			{
-				Debug.LogError("tried to add an object to a non-array JSONObject1.");
+				Debug.LogError(string.Format(
+					"JsonObject.Add: cannot append to a node of kind {0}; only ARRAY nodes take items, so the value was ignored.",
+					m_tiny_node.GetKind()));
 				return;
 			}
 		}
 		else
 		{
-			Debug.LogError("ERROR! OBJ IS NULL,DO NOT TRY TO ADD A NULL VALUE.");
+			Debug.LogError("JsonObject.Add: the value to append is null and was ignored.");
 		}
 	}
 
@@ -641,7 +662,9 @@
 		{
 			if(!IsTable())
 			{
-				Debug.LogWarning("tried to add a field to a non-object JSONObject1.");
+				Debug.LogWarning(string.Format(
+					"JsonObject.AddField: cannot set field \"{0}\" on a node of kind {1}; only TABLE nodes have fields, so the value was ignored.",
+					name, m_tiny_node.GetKind()));
 				return;
 			}
 
@@ -650,7 +673,9 @@
 		}
 		else
 		{
-			Debug.LogError("ERROR! OBJ IS NULL,DO NOT TRY TO ADD A NULL VALUE.");
+			Debug.LogError(string.Format(
+				"JsonObject.AddField: the value for field \"{0}\" is null and was ignored.",
+				name));
 		}
 	}
 
@@ -664,14 +689,18 @@
 		{
 			if(!IsArray())
 			{
-				Debug.LogWarning ("tried to add a field to a non-ARRAY JSONObject1.");
+				Debug.LogWarning (string.Format (
+					"JsonObject.SetField: cannot set index {0} on a node of kind {1}; only ARRAY nodes have indexes, so the value was ignored.",
+					index, m_tiny_node.GetKind()));
 				return;
 			}
 			m_tiny_node[index] = obj.m_tiny_node;
 		}
 		else
 		{
-			Debug.LogError("ERROR! OBJ IS NULL,DO NOT TRY TO ADD A NULL VALUE.");
+			Debug.LogError(string.Format(
+				"JsonObject.SetField: the value for index {0} is null and was ignored.",
+				index));
 		}
 	}
 
